The festival tests check only the letter a purchase, sale or word exchange is about. If buying an A also took a C, or a late sale reply changed the wrong letter, every one of them would still pass. After each of these actions the tests should settle the count of every letter they trade in, and tell a letter used up from one never held. Some steps are also not covered: a bought letter completing its word, a purchase costing exactly the coins owned, and a sell dialog closed without selling. No existing check should get weaker.

The festival is a small set of accounts: coins, and a count per letter. Each trading test here attempts one trade and then looks at only some of the entries. The purchase test reads A, the sale test reads C, and the refused exchange reads only Y. Nothing in those checks notices a trade that moves its own entry correctly and disturbs another one as well.

The refused exchange shows this best. Prize 6 is refused because there is no A, and the present assertion is that Y is still 2. If the game took the E or the R before finding the A missing, Y would still read 2 and the test would pass. The zero exchange count beside it would not help, because it says nothing about letters.

So I want one reading that covers every letter these tests trade in: A, C, E, M, R and Y. I render it as a short string, such as "A- C2 E2 M1 R3 Y2" for the starting letters. A string comparison prints both sides when it fails, so the wrong letter is readable at once. An array of numbers like the one the MERRY test uses now has to be matched back to its letters by position.

The dash matters. The model has two ways to own none of a letter: the key is absent, or it is present with a count of zero. The test for unaffordable letters already relies on the difference, since it asserts that A is not a key. The MERRY test relies on it the other way, because reading M through Letters throws unless the key exists. Printing zero for both would quietly loosen the MERRY check, so an absent key prints a dash and a used up one prints 0.

Take the purchase of one A. Under the present lines the test reads A as 1 and the coins as 450, and a fault that also dropped C from 2 to 1 passes. Under the new lines the expected text is "A1 C2 E2 M1 R3 Y2", and the same fault gives "A1 C1 E2 M1 R3 Y2", which fails. The coin assertions stay as they are, next to the letters.

For MERRY the present array gives 0, 1, 1, 1 for M, E, R and Y. The new text is "A- C2 E1 M0 R1 Y1", which holds the same four facts and adds that C is untouched and A has not appeared. I leave festival coins out of that test, because I have no firm ground for saying whether the prize touches them.

The alternative would be more single assertions in each test. That needs six lines each time, and the next test would probably go back to checking one letter. Another option is to walk the whole dictionary, but then the expected text would depend on its order and on letters no test here trades in. A fixed list in alphabetical order is plainer.

The first missing case is the whole point of the letter shop: buying the A that prize 6 lacks and then exchanging the word. The word takes one Y, one E, one A and one R, so after the purchase and the exchange the text should be "A0 C2 E1 M1 R2 Y1". Apart from the two C, what remains is exactly what MERRY needs, M, E, two R and Y, so its button should still be enabled. That is a useful check that the rows count the letters left over correctly.

I wait for that exchange on its recorded count reaching 1 and not on a particular dialog. MERRY is confirmed through an OK button, and prize 6 probably is too, but the test does not need to depend on it. The reward dialog from the purchase is probably still up when the exchange button is clicked. I expect the click to go straight to the button's object, though that is worth confirming on the first run.

The same test then asks the server for the festival again. The client's zero for A should turn into a dash, since the server lists only owned letters, and the rest should read the same. This catches a client that books the exchange differently from the server. The test for a used up M already makes that request inline, so I share it and let that test compare the full set as well: "A- C2 E1 M- R1 Y1".

The second missing case is the limit of the price check. Today the refusal is tested at 550 against 500 coins, which a comparison wrongly refusing equal amounts would also satisfy. One A is chosen when the shop opens, so nine more make ten, and ten times 50 is 500. The purchase should go through, leaving 0 coins and "A10 C2 E2 M1 R3 Y2", with "x10" in the reward dialog and the coin shop closed.

The third is a sell dialog dismissed with Escape before anything is sold. The present late reply test uses Escape only after the sale has been requested, so it says nothing about a plain change of mind. The new case expects the dialog to close with 500 coins and all starting letters intact. The late reply test itself gains the letter check, so the sale it books must take one C and nothing else: "A- C1 E2 M1 R3 Y2".

Three steps recur often enough to share: buying what the shop has chosen and waiting for the reward dialog, reading how often a prize has been exchanged, and the repeated festival request. The waits keep their present conditions and frame counts, so the timing of the existing tests does not move. Letters remains, and the new reading is built on it.

Nothing in the game changes, and every fact asserted today is still asserted, either by its own line or inside a stricter one. If one of the new cases fails, I would first check whether the expected word or dialog behaviour is my mistake. Only then would I suspect the festival module, because the three new paths are inferred from how the neighbouring trades behave.

@@ -102,6 +102,54 @@
         return Dlgs().FestivalGetLetterDlgCtr;
     }
 
+    static string Held(int id)
+    {
+        return Module().Model.LetterItemsDict.ContainsKey(id) ? Letters(id).ToString() : "-";
+    }
+
+    /// <summary>
+    /// Every letter these tests trade in with its count, such as "A- C2 E2 M1 R3 Y2" at the start.
+    /// A dash is a letter the model doesn't hold at all, 0 one that has been used up.
+    /// </summary>
+    static string AllLetters()
+    {
+        return string.Join(" ", new[]
+        {
+            "A" + Held(Var.ALPHABET_A),
+            "C" + Held(Var.ALPHABET_C),
+            "E" + Held(Var.ALPHABET_E),
+            "M" + Held(Var.ALPHABET_M),
+            "R" + Held(Var.ALPHABET_R),
+            "Y" + Held(Var.ALPHABET_Y),
+        });
+    }
+
+    static int Exchanges(int prizeId)
+    {
+        return Module().Model.ExchangeDataItems.Find(e => e.Id == prizeId).ExhangeTimes;
+    }
+
+    /// <summary>
+    /// Buys the letters chosen in the shop and waits for the reward dialog.
+    /// </summary>
+    static void BuyChosen(FestivalGetLetterDlgCtr shop)
+    {
+        UICamera.Click(shop.transform.Find("buyBtn").gameObject);
+        GameStart.RunUntil(() => Dlgs().UniverseDlgCtr.gameObject.activeSelf);
+        PlayerLoop.RunFrames(60);
+    }
+
+    /// <summary>
+    /// Asks the server for the festival again. It lists only the letters owned, so the reply is in
+    /// once the used up letter is gone from the model.
+    /// </summary>
+    static void ReloadUntilGone(int usedUpLetter)
+    {
+        NetMgr.Instance().HandleActivityContentRequest((int)eActivityContentOpeType.eActivityGet, (int)eActivityType.eActivityFestival, null, null);
+        GameStart.RunUntil(() => !Module().Model.LetterItemsDict.ContainsKey(usedUpLetter));
+        PlayerLoop.RunFrames(2);
+    }
+
     static void ExchangeMerry(Transform prizes)
     {
         Click(prizes, "FestivalPrizeItem003/exchangeBtn");
@@ -138,9 +186,9 @@
 
         Assert.True(Dlgs().FestivalGetMissingLetterDlgCtr.gameObject.activeSelf);
         Assert.False(Dlgs().operationResponseDlgCtr.gameObject.activeSelf);
-        // Y stays at 2, and prize 6 records no exchange.
-        Assert.Equal(2, Letters(Var.ALPHABET_Y));
-        Assert.Equal(0, Module().Model.ExchangeDataItems.Find(e => e.Id == 6).ExhangeTimes);
+        // None of the word's other letters is taken, and prize 6 records no exchange.
+        Assert.Equal("A- C2 E2 M1 R3 Y2", AllLetters());
+        Assert.Equal(0, Exchanges(6));
         Assert.Null(PlayerLoop.lastException);
     }
 
@@ -150,11 +198,9 @@
         FestivalGetLetterDlgCtr shop = OpenShopForYear();
         // One A costs 50 before any more are added.
         Assert.Equal("50", shop.costLabel.text);
-        UICamera.Click(shop.transform.Find("buyBtn").gameObject);
-        GameStart.RunUntil(() => Dlgs().UniverseDlgCtr.gameObject.activeSelf);
-        PlayerLoop.RunFrames(60);
-
-        Assert.Equal(1, Letters(Var.ALPHABET_A));
+        BuyChosen(shop);
+
+        Assert.Equal("A1 C2 E2 M1 R3 Y2", AllLetters());
         // 500 coins less 50 for the A.
         Assert.Equal(450, Module().Model.CoinNum);
         // The reward dialog lists the one A bought.
@@ -181,7 +227,49 @@
         Assert.Equal("550", shop.costLabel.text);
         Assert.True(Dlgs().coinDlgCtr.gameObject.activeSelf);
         Assert.False(Module().Model.LetterItemsDict.ContainsKey(Var.ALPHABET_A));
+        Assert.Equal("A- C2 E2 M1 R3 Y2", AllLetters());
         Assert.Equal(500, Module().Model.CoinNum);
+    }
+
+    [Fact]
+    public void CoinsThatJustCoverTheLettersBuyThem()
+    {
+        FestivalGetLetterDlgCtr shop = OpenShopForYear();
+        for (int i = 0; i < 9; i++)
+        {
+            // Nine more A on top of the one already chosen, making 10 letters.
+            Click(shop.letters[Var.ALPHABET_A].transform, "addBtn");
+        }
+        // 10 x 50 = 500, every coin there is.
+        Assert.Equal("500", shop.costLabel.text);
+        BuyChosen(shop);
+
+        Assert.Equal("A10 C2 E2 M1 R3 Y2", AllLetters());
+        Assert.Equal(0, Module().Model.CoinNum);
+        Assert.Equal("x10", Dlgs().UniverseDlgCtr.rewardGrid.transform.Find("UIRewardItem0/numLabel").GetComponent<UILabel>().text);
+        Assert.False(Dlgs().coinDlgCtr.gameObject.activeSelf);
+        Assert.Null(PlayerLoop.lastException);
+    }
+
+    [Fact]
+    public void ABoughtLetterCompletesItsWord()
+    {
+        BuyChosen(OpenShopForYear());
+        Transform prizes = Dlgs().FestivalGetPrizeDlgCtr.prizeGrid.transform;
+        Click(prizes, "FestivalPrizeItem006/exchangeBtn");
+        GameStart.RunUntil(() => Exchanges(6) == 1);
+        PlayerLoop.RunFrames(60);
+
+        // The word takes one each of Y, E, A and R.
+        Assert.Equal("A0 C2 E1 M1 R2 Y1", AllLetters());
+        Assert.False(Dlgs().FestivalGetMissingLetterDlgCtr.gameObject.activeSelf);
+        // What is left is just enough for MERRY.
+        Assert.True(prizes.Find("FestivalPrizeItem003/exchangeBtn").GetComponent<UIButton>().isEnabled);
+
+        // The server has booked the same letters, and no longer lists the A.
+        ReloadUntilGone(Var.ALPHABET_A);
+        Assert.Equal("A- C2 E1 M1 R2 Y1", AllLetters());
+        Assert.Null(PlayerLoop.lastException);
     }
 
     [Fact]
@@ -197,7 +285,7 @@
 
         // C goes from 2 to 1 and coins go from 500 to 520, both in the model and in the festival
         // view's label.
-        Assert.Equal(1, Letters(Var.ALPHABET_C));
+        Assert.Equal("A- C1 E2 M1 R3 Y2", AllLetters());
         Assert.Equal(520, Module().Model.CoinNum);
         Assert.Equal("520", UIMgr2D.Instance().FestivalView.coinNumLabel.text);
         Assert.Null(PlayerLoop.lastException);
@@ -223,6 +311,22 @@
         // The waiting dialog opened for the request must not stay up, even though its dialog
         // closed before the reply.
         Assert.False(Dlgs().NetWaiting.gameObject.activeSelf);
+        // The late reply still takes the one C sold, and nothing else.
+        Assert.Equal("A- C1 E2 M1 R3 Y2", AllLetters());
+    }
+
+    [Fact]
+    public void ASellDialogClosedWithoutSellingKeepsTheLettersAndCoins()
+    {
+        Click(OpenPrizes(), "FestivalPrizeItemJustCoin/letterParent/LetterItem0");
+        PlayerLoop.RunFrames(30);
+        Assert.True(Dlgs().FestivalSellLetterDlgCtr.gameObject.activeSelf);
+        Input.PressKey(KeyCode.Escape);
+        PlayerLoop.RunFrames(60);
+
+        Assert.False(Dlgs().FestivalSellLetterDlgCtr.gameObject.activeSelf);
+        Assert.Equal("A- C2 E2 M1 R3 Y2", AllLetters());
+        Assert.Equal(500, Module().Model.CoinNum);
     }
 
     [Fact]
@@ -231,11 +335,10 @@
         Transform prizes = OpenPrizes();
         ExchangeMerry(prizes);
         // the server lists only the letters owned: no M
-        NetMgr.Instance().HandleActivityContentRequest((int)eActivityContentOpeType.eActivityGet, (int)eActivityType.eActivityFestival, null, null);
-        GameStart.RunUntil(() => !Module().Model.LetterItemsDict.ContainsKey(Var.ALPHABET_M));
-        PlayerLoop.RunFrames(2);
-
-        Assert.Null(PlayerLoop.lastException);
+        ReloadUntilGone(Var.ALPHABET_M);
+
+        Assert.Null(PlayerLoop.lastException);
+        Assert.Equal("A- C2 E1 M- R1 Y1", AllLetters());
         // Letter 6 of the owned row is dimmed to half alpha rather than removed, and refreshing it
         // throws nothing.
         Assert.Equal(0.5f, prizes.Find("FestivalPrizeItemJustCoin/letterParent/LetterItem6/letterLabel").GetComponent<UILabel>().alpha);
@@ -251,7 +354,8 @@
         Assert.Equal(10000L, GameData.Instance().playerData.coin);
         // MERRY uses M, E and Y once and R twice: M goes from 1 to 0, E from 2 to 1, R from 3 to 1
         // and Y from 2 to 1.
-        Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { Letters(Var.ALPHABET_M), Letters(Var.ALPHABET_E), Letters(Var.ALPHABET_R), Letters(Var.ALPHABET_Y) });
+        // C is not in the word and stays at 2.
+        Assert.Equal("A- C2 E1 M0 R1 Y1", AllLetters());
         // With M gone, MERRY cannot be exchanged again.
         Assert.False(prizes.Find("FestivalPrizeItem003/exchangeBtn").GetComponent<UIButton>().isEnabled);
         Assert.Null(PlayerLoop.lastException);
